Two tests in the core rules suite change state that the rest of the kiosk collection shares, and they do not reliably hand it back as they found it. The configuration file can come back with different bytes, and a failure while it is being written back leaves the altered configuration loaded. The translations test always leaves the language it ended on, even if it found another one. Both tests should leave the file, configuration, culture and language exactly as they met them, also when a check fails, so that later tests do not fail for unrelated reasons.

The header promises that later tests in the collection meet the booted state. The cam-limit test makes an effort at that with its finally block, while the translations test makes none. Both touch things that outlive a single test: a file on disk, a static instance, the current culture and the current language. I want the promise to hold for all four, on the passing path and on the failing one.

The file is the subtle case. The test keeps only lConfig, the result of File.ReadAllText, and gives it back with File.WriteAllText. That round trip is not neutral. ReadAllText recognises a byte order mark and leaves it out of the string, and WriteAllText without an encoding writes UTF-8 with no mark. A config.json that starts with EF BB BF therefore comes back three bytes shorter, and one in UTF-16 comes back as UTF-8. Whether the sample carries a mark still has to be checked, but the test should not depend on the answer.

Keeping the bytes next to the text solves this without caring about encodings. With lBytes taken before anything is rewritten, File.WriteAllBytes returns the same file for any content: the one starting with EF BB BF keeps those three bytes. I considered passing an explicit encoding to WriteAllText instead, but that means detecting the encoding first and still trusts a decode and encode pair to be lossless. The string stays, because the test needs text to build its altered configuration.

The order inside the finally block is the second weakness. Today it restores the culture, then writes the file, then puts lBoot back. If the write throws, for instance because another process holds the file, the last line never runs and mInstance keeps whatever the test left there. The later tests would then probably run on the altered settings, and their failures would point nowhere near the cause. Putting the instance and the culture back first and the file last means that a failed write can spoil only the file. A nested try and finally would do the same with more ceremony, since the two earlier assignments are not expected to fail.

The language test has the plainer gap. It switches to "fr" when the current language is something else and never goes back. If it finds "en", it passes and leaves "fr" behind; with the new lines lFound is "en" and the finally block sets "en" again. If it finds "fr", nothing needs restoring on the passing path, and the comparison skips the call.

The failing path matters there too. The last check asks that "de" is refused. Should SetLanguage ever accept it, the check fails as intended, but today the whole process also stays on "de", so every later test that expects French text would probably fail along with it. With the body inside a try, the failure is still reported and the language returns to the one found, so one broken rule gives one broken test.

I keep the existing habit of calling SetLanguage only when the value differs. The present code already guards its first call that way, and I do not want to trigger a needless switch in the restore. The restore relies on SetLanguage accepting the language that was current when the test began. That is probably so, since it was already in force, but it is the one assumption worth checking if the test is ever run before a language has been chosen.

As for what the tests should pin down, every present check stays with the same expected values. I add one after the finally block: the bytes on disk equal lBytes. It costs a single read and would catch a return to the text round trip as soon as the sample has a byte order mark. The comments need to follow as well: the header lists what is put back and by which test, and the remark about the refused "de" moves next to the call it describes.

@@ -2,8 +2,9 @@
  * Runs the static configuration, style, language and parsing helpers on the state the kiosk
  * fixture booted. Log checks note the length of Kiosk.Log before a call and read only the text
  * appended after it. The cam-limit test rewrites config.json and clears the configuration
- * singleton by reflection. It then puts the file, the culture and the old instance back in a
- * finally block, so later tests in the collection meet the booted state.
+ * singleton by reflection. It then puts the old instance, the culture and the file, byte for
+ * byte, back in a finally block. The translations test puts back the language it found in the
+ * same way. So later tests in the collection meet the booted state, even after a failed check.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,9 @@
 
         // The camera's planes read the same under a culture whose decimal separator is a point.
         string lPath = "Assets/StreamingAssets/config/config.json", lConfig = File.ReadAllText(lPath);
+        // The file is put back from its bytes: the text has already lost any byte order mark,
+        // and writing it would always give UTF-8.
+        byte[] lBytes = File.ReadAllBytes(lPath);
         // The booted instance is saved in lBoot so the finally block can put it back.
         FieldInfo lInstance = typeof(ConfigurationManager).GetField("mInstance", BindingFlags.NonPublic | BindingFlags.Static);
         object lBoot = lInstance.GetValue(null);
@@ -50,10 +54,14 @@
         }
         finally
         {
+            // The file comes last: if writing it fails, the instance and the culture are
+            // already back.
+            lInstance.SetValue(null, lBoot);
             CultureInfo.CurrentCulture = lCulture;
-            File.WriteAllText(lPath, lConfig);
-            lInstance.SetValue(null, lBoot);
+            File.WriteAllBytes(lPath, lBytes);
         }
+        // Later tests find the very same file.
+        Assert.Equal(lBytes, File.ReadAllBytes(lPath));
     }
 
     [Fact]
@@ -77,15 +85,24 @@
     [Fact]
     public void TranslationsComeFromTheCurrentLanguageColumn()
     {
-        // The language is process-wide state shared with other tests. The refused "de" leaves it
-        // on "fr".
-        if (LanguageManager.CurrentLanguage != "fr")
-            LanguageManager.GetInstance().SetLanguage("fr");
-        Assert.Equal("Démarrer", LanguageManager.GetValue("Main_Start"));
-        Assert.Equal("", LanguageManager.GetValue("No_Such_Key"));
-        // A language absent from the CSV and the config is refused.
-        LanguageManager.GetInstance().SetLanguage("de");
-        Assert.Equal("fr", LanguageManager.CurrentLanguage);
+        // The language is process-wide state shared with other tests, so the one found here is
+        // kept and put back at the end, whether or not a check fails.
+        string lFound = LanguageManager.CurrentLanguage;
+        try
+        {
+            if (LanguageManager.CurrentLanguage != "fr")
+                LanguageManager.GetInstance().SetLanguage("fr");
+            Assert.Equal("Démarrer", LanguageManager.GetValue("Main_Start"));
+            Assert.Equal("", LanguageManager.GetValue("No_Such_Key"));
+            // A language absent from the CSV and the config is refused, which leaves "fr".
+            LanguageManager.GetInstance().SetLanguage("de");
+            Assert.Equal("fr", LanguageManager.CurrentLanguage);
+        }
+        finally
+        {
+            if (LanguageManager.CurrentLanguage != lFound)
+                LanguageManager.GetInstance().SetLanguage(lFound);
+        }
     }
 
     [Fact]
